Plain (non-radio) buttons give no colour feedback when pressed. Only their scale changes, and buttons with scaling turned off give no visual cue at all. The highlight colour already exists, but only radio buttons use it. I'd like an opt-in way for plain buttons to tint with the highlight colour while pressed and return to their previous colour on release or when the finger slides off. Existing buttons must look exactly as they do today.

Today a plain button reacts visibly to a press only through `useScalingFX`. `OnFingerDown` multiplies `startScale` by `buttonScaleMultiplier`, and `OnFingerUp` and `OnFingerOut` put `startScale` back. `highLightColor` and `startColor` are public fields, but only `OnRadioSelect` and `OnRadioUnselect` touch `_renderer.material.color`. A plain button with `useScalingFX` off therefore has no pressed state at all. A designer who wants colour feedback on a plain button has no setting for it, even though the colour field is already in the inspector.

I will add a public `useColorFX` flag, false by default, so no existing button changes. Pressing a plain button tints its material with `highLightColor`. Releasing it, or sliding the finger off, restores the colour.

It is tempting to restore to `startColor`, the way `OnRadioUnselect` does, but that is wrong for plain buttons. `startColor` defaults to white and nothing ties it to the material's real colour, so a coloured button would turn white after its first press. Instead I record the material colour at the moment of the press and put that exact value back. A private `colorFXActive` flag records whether a tint is currently applied.

The flag also handles repeated calls. `OnFingerUpButOut` calls `OnFingerOut`, so a finger that presses, slides off and lifts runs the out path twice. Only the first run restores, and the second is a no-op. The press path also refuses to tint twice, so a second `OnFingerDown` without a release cannot store the highlight colour as the colour to return to.

Radio buttons stay untouched. `OnFingerUp` and `OnFingerOut` return early for them, and in `OnFingerDown` I tint only in the `else` branch, so their colour is still owned by `OnRadioSelect` and `OnRadioUnselect`. The restore helper does not check `useColorFX`, so turning the flag off mid-press still clears a tint that was applied. The press helper skips buttons whose `_renderer` is null, because `Awake` takes `renderer` as it is and it may be missing. The back-button code sends `OnFingerUp` through `SendMessage`, and it still works, because that path only restores when a tint was actually applied.

Take a plain button with a white material, `useColorFX` on and the default `highLightColor` of (1, 0.419, 0.027). On finger down it turns orange, and on finger up it is white again. Under the present code it stays white throughout. The same button with its material set to blue goes orange and then back to blue, not white. With `useColorFX` left false, the current behaviour is unchanged: scale only.

A test should check four things: the colour after down and after up; the down, out, up-but-out sequence; that radio buttons keep the colour `OnRadioSelect` gave them; and that a pre-coloured material gets its own colour back.

@@ -19,6 +19,10 @@
 	Renderer _renderer;
 	
 	public bool useScalingFX = true;
+	// Tints plain buttons with highLightColor while pressed and restores their previous colour on release.
+	public bool useColorFX = false;
+	bool colorFXActive = false;
+	Color colorBeforePress;
 	public bool reverseRadioButtonScale = false;
 	public float buttonScaleMultiplier = 1.25f;
 	
@@ -69,6 +73,8 @@
 			_transform.position = pos;
 		}
 		
+		RestorePressColor();
+		
 		if(useAudio && buttonUpSound)
 			_audio.PlayOneShot(buttonUpSound);
 	}
@@ -90,6 +96,8 @@
 				_transform.localScale = startScale * buttonScaleMultiplier;
 				_transform.position = pos;
 			}
+			
+			ApplyPressColor();
 		}
 	}
 	
@@ -104,6 +112,27 @@
 			_transform.localScale = startScale;
 			_transform.position = pos;
 		}
+		
+		RestorePressColor();
+	}
+	
+	void ApplyPressColor()
+	{
+		if(!useColorFX || colorFXActive || _renderer == null)
+			return;
+		
+		colorBeforePress = _renderer.material.color;
+		_renderer.material.color = highLightColor;
+		colorFXActive = true;
+	}
+	
+	void RestorePressColor()
+	{
+		if(!colorFXActive)
+			return;
+		
+		_renderer.material.color = colorBeforePress;
+		colorFXActive = false;
 	}
 	
 	public virtual void OnFingerUpButOut()
